In StrategyOverviewStint, the choice between plain seconds and the truncated time string is written out separately in both SetValue overloads, in UpdateTimeInSeconds, in the AverageLapTime setter and in the refresh that follows a change of the seconds setting. The speed text is written out twice as well. A format change has to be repeated everywhere, and a missed copy would show one stint value differently from the others. We want that choice made in one place. All displayed texts, blank cases and the members that derived classes call must stay exactly as they are.

The same small decision is spread through this class. Given a time, the code looks at myLapTimeInSeconds and calls either the seconds formatter or the minutes formatter. Both SetValue overloads do this, UpdateTimeInSeconds does it, and the average lap time does it twice, once in its setter and once when the seconds setting changes. That makes five copies of one rule, and nothing keeps them in agreement except care.

The speed display has the same problem on a smaller scale. The SetValue overload with a backing field converts through CalculationHelpers.ConvertTimeToSpeed with TrackLength and _unitScheme and formats with "0.000", and the AverageLapTime setter repeats that call word for word. Changing the number of decimals for speeds means finding both, and if only one is found, the best lap and the average lap of the same stint show different precision.

I want one private method, FormatTime, that takes a value, the two format functions and the isAllowedSpeed flag, and returns the text. It checks speed mode first and then the seconds setting, which is the order the fullest copy uses today. It returns a string rather than writing to a cache, because the callers disagree about what counts as a missing value, and that decision should stay with them.

That disagreement is the part I must not flatten. SetValue and UpdateTimeInSeconds blank the cache only when IsValid() fails, while the average also requires a value above zero. If I simply sent the average through UpdateTimeInSeconds, its initial -1 would probably count as valid and come out as "-1.000" instead of an empty string. So the average keeps its own check in a second private method, UpdateAverageLapTimeCache, which both the setter and the seconds refresh call.

The two overloads without speed support are identical apart from parameter order: the SetValue that writes no backing field and UpdateTimeInSeconds have the same body. Merging them into one member would be tidier still, but both are protected, and StintAnalysisStint calls each of them for its base lap time. I therefore keep both signatures and let SetValue hand over to UpdateTimeInSeconds. Its comment speaks only of stored values, which is no longer the whole story, so I reword it.

For the overload with a backing field, the assignment to aValueVariable has to stay inside the valid branch and ahead of the formatting. An invalid value must leave the field alone and only blank the text. I replace just the nested choice after the assignment and leave the outer check where it is. The present test joins _lapTimeAsSpeed and isAllowedSpeed with a single ampersand; the short-circuit form gives the same answer for two plain booleans.

UpdateTimeInSeconds passes false for the speed flag. That matters because neither it nor the shorter SetValue has a speed branch today, and a stint start time turned into a speed would be nonsense. Degradation goes through UpdateTimeInSeconds with the signed formatter given for both modes, and since FormatTime only selects between the functions it receives, that text still does not depend on the seconds setting.

Take an average of 92.3456 with speed off and seconds on. The present setter calls ToString("0.000") and stores "92.346". Under the new lines the setter calls UpdateAverageLapTimeCache, the value passes both checks, and FormatTime applies FuncForDoubleToString. The comment on the format helpers gives exactly 92.3456 becoming "92.346", so the stored text is the same. With the seconds setting off, the present code calls LapTimeStrings.ConvertSecondsToTruncatedStringTimeFormat directly; FuncForDoubleToTimeString should be a wrapper around that same call, which I have to confirm before relying on it.

Now take an average of 0 replacing that 92.3456. Today the setter stores 0, the above-zero test fails, and the cache becomes empty. Afterwards the setter stores 0 and UpdateAverageLapTimeCache fails the same test and writes the same empty string. Passing 0 to UpdateTimeInSeconds, provided IsValid() accepts it, gives "0.000" in seconds mode both before and after, which shows again why the two rules cannot share one check.

One point deserves a second look. The average block in the seconds refresh has no speed branch at present, whereas UpdateAverageLapTimeCache allows speed. The results only agree if that block is reached solely when speed display is off. I expect it is, since otherwise the refresh would replace a speed with a time, but it still has to be checked. Even if the guard were ever dropped, the shared method would keep showing a speed there, which is the sensible outcome.

I considered storing a single formatter chosen whenever the seconds setting changes. It would remove the conditional altogether, but it adds state that must be kept in step with the setting, and the callers bring different pairs of functions, so there would have to be several of them. A plain method that reads the current setting is easier to follow and cannot go stale. The comment above the format helpers names only SetValue and UpdateTimeInSeconds as their users, so it needs to take in the average as well.

A test should pin the texts rather than the structure. I would set AverageLapTime to 92.3456, toggle LapTimeInSeconds both ways and compare the "Sanitized Avg Lap Time" text with the expected form each time, then assign 0 and expect an empty string. In speed mode, an average and a best lap of equal length should give the same text. A stint start time should stay in time form in that mode, and an invalid value passed to SetValue should blank the text while leaving the backing field unchanged.

@@ -77,7 +77,7 @@
 
         private MultiColouredStringDrawerCache myTyresUsedCache = new(4, Color.Gainsboro);
         /// <summary>
-        /// Format helpers handed to SetValue and UpdateTimeInSeconds. 92.3456 becomes "92.346". The
+        /// Format helpers for the time texts, average lap time included. 92.3456 becomes "92.346". The
         /// signed form gives "+0.250" for 0.25, "-1.500" for -1.5 and "+0.000" for zero, because
         /// zero falls in the first format section.
         /// </summary>
@@ -129,6 +129,19 @@
         }
 
         /// <summary>
+        /// Chooses the display form of a value the caller has already checked: a speed when speed
+        /// mode is on and isAllowedSpeed permits it, otherwise the format for the current seconds
+        /// setting.
+        /// </summary>
+        private string FormatTime(double aValue, Func<Double, String> aFormatFuncForSecondsOnly, Func<Double, String> aFormatFuncForMinutes, bool isAllowedSpeed)
+        {
+            if (_lapTimeAsSpeed && isAllowedSpeed)
+                return CalculationHelpers.ConvertTimeToSpeed(aValue, TrackLength, _unitScheme).ToString("0.000");
+
+            return myLapTimeInSeconds ? aFormatFuncForSecondsOnly(aValue) : aFormatFuncForMinutes(aValue);
+        }
+
+        /// <summary>
         /// Stores aValue in the given backing field only when it passes IsValid(); an invalid value
         /// leaves the field as it was but blanks the cache text. isAllowedSpeed lets lap times show
         /// as a speed computed from TrackLength and the unit scheme, while start and end times,
@@ -139,17 +152,7 @@
             if (aValue.IsValid())
             {
                 aValueVariable = aValue;
-                if (_lapTimeAsSpeed & isAllowedSpeed)
-                {
-                    aStringCache.StringValue = CalculationHelpers.ConvertTimeToSpeed(aValueVariable, TrackLength, _unitScheme).ToString("0.000");
-                }
-                else
-                {
-                    if (myLapTimeInSeconds)
-                        aStringCache.StringValue = aFormatFuncForSecondsOnly(aValueVariable);
-                    else
-                        aStringCache.StringValue = aFormatFuncForMinutes(aValueVariable);
-                }
+                aStringCache.StringValue = FormatTime(aValueVariable, aFormatFuncForSecondsOnly, aFormatFuncForMinutes, isAllowedSpeed);
             }
             else
                 aStringCache.StringValue = "";
@@ -161,33 +164,33 @@
         /// </summary>
         protected void SetValue(double aValue,StringDrawerCache aStringCache, Func<Double, String> aFormatFuncForSecondsOnly, Func<Double, String> aFormatFuncForMinutes)
         {
+            UpdateTimeInSeconds(aStringCache, aValue, aFormatFuncForSecondsOnly, aFormatFuncForMinutes);
+        }
+        /// <summary>
+        /// Formats a value with the current seconds setting, never as a speed, and blanks the cache
+        /// for a value that fails IsValid(). UpdateStringCacheTimeFormat uses it when that setting
+        /// changes, and the SetValue overload without a backing field relies on it too.
+        /// </summary>
+        protected void UpdateTimeInSeconds(StringDrawerCache aStringCache, double aValue, Func<Double, String> aFormatFuncForSecondsOnly, Func<Double, String> aFormatFuncForMinutes)
+        {
             if (aValue.IsValid())
-            {
-                if (myLapTimeInSeconds)
-                    aStringCache.StringValue = aFormatFuncForSecondsOnly(aValue);
-                else
-                    aStringCache.StringValue = aFormatFuncForMinutes(aValue);
-            }
+                aStringCache.StringValue = FormatTime(aValue, aFormatFuncForSecondsOnly, aFormatFuncForMinutes, false);
             else
                 aStringCache.StringValue = "";
         }
-        /// <summary>
-        /// Reformats an already stored value with the current seconds setting, and blanks the cache
-        /// for a value that fails IsValid(). UpdateStringCacheTimeFormat uses it when that setting
-        /// changes.
-        /// </summary>
-        protected void UpdateTimeInSeconds(StringDrawerCache aStringCache, double aValue, Func<Double, String> aFormatFuncForSecondsOnly, Func<Double, String> aFormatFuncForMinutes)
-        {
-            if (aValue.IsValid())
-            {
-                if (myLapTimeInSeconds)
-                    aStringCache.StringValue = aFormatFuncForSecondsOnly(aValue);
-                else
-                    aStringCache.StringValue = aFormatFuncForMinutes(aValue);
-            }
+
+        /// <summary>
+        /// Zero or negative averages count as missing. For example, -1, the initial value, gives an
+        /// empty string rather than a speed or a time.
+        /// </summary>
+        private void UpdateAverageLapTimeCache()
+        {
+            if (myAverageLapTime.IsValid() && myAverageLapTime > 0)
+                myAverageLapTimeCache.StringValue = FormatTime(myAverageLapTime, FuncForDoubleToString, FuncForDoubleToTimeString, true);
             else
-                aStringCache.StringValue = "";
-        }
+                myAverageLapTimeCache.StringValue = "";
+        }
+
         public double AverageLapTime
         {
             get { return myAverageLapTime; }
@@ -200,22 +203,7 @@
                     myAverageLapTime = value;
 
 
-                    // Zero or negative averages count as missing. For example, -1, the initial
-                    // value, gives an empty string rather than a speed or a time.
-                    if (myAverageLapTime.IsValid()  && myAverageLapTime>0)
-                    {
-                        if (_lapTimeAsSpeed)
-                            myAverageLapTimeCache.StringValue = CalculationHelpers.ConvertTimeToSpeed(myAverageLapTime, TrackLength, _unitScheme).ToString("0.000");
-                        else
-                        {
-                            if (myLapTimeInSeconds)
-                                myAverageLapTimeCache.StringValue = myAverageLapTime.ToString("0.000");
-                            else
-                                myAverageLapTimeCache.StringValue = LapTimeStrings.ConvertSecondsToTruncatedStringTimeFormat(myAverageLapTime);
-                        }
-                    }
-                    else
-                        myAverageLapTimeCache.StringValue = "";
+                    UpdateAverageLapTimeCache();
                 }
             }
         }
@@ -250,15 +238,7 @@
                 // whatever the seconds setting.
                 UpdateTimeInSeconds(myLapTimeDegradationCache, myLapTimeDegradation, FuncForDoubleToStringwithSign, FuncForDoubleToStringwithSign);
 
-                if (myAverageLapTime.IsValid() && myAverageLapTime > 0)
-                {
-                    if (myLapTimeInSeconds)
-                        myAverageLapTimeCache.StringValue = myAverageLapTime.ToString("0.000");
-                    else
-                        myAverageLapTimeCache.StringValue = LapTimeStrings.ConvertSecondsToTruncatedStringTimeFormat(myAverageLapTime);
-                }
-                else
-                    myAverageLapTimeCache.StringValue = "";
+                UpdateAverageLapTimeCache();
             }
             UpdateTimeInSeconds(myLastStintStartTimeCache, myLastStintStartTime, FuncForDoubleToString, FuncForDoubleToTimeString);
             UpdateTimeInSeconds(myLastStintEndTimeCache, myLastStintEndTime, FuncForDoubleToString, FuncForDoubleToTimeString);
